When a round behaves oddly (the timer hits zero but the game does not end, clicks stop pushing the ball, a basket seems to add no time, or the time limit stops shrinking), nothing records what the controller decided or why. It changes state without a trace. I want an optional, off-by-default log in the console that can be switched on per scene object. It should record the timeout, the end, restart and continue of a game, ignored clicks, time refills and the time lost to the cap, each change to the limit, and the final-count ticks. Gameplay must stay exactly as it is.

The controller makes several decisions without a trace. `FixedUpdate` drains `currentPlaytime` every physics step. The game ends only when `currentPlaytime <= 0f && ball.hitFloor && playing`. `OnMouseDown` silently drops clicks when `playing` is false or time is out. `AddPlayTime` clamps to `playTime`, and `DecreasePlayTime` lowers that limit in ever smaller steps down to 3. The final-count coroutine starts, reschedules itself and gets cancelled by `StopAllCoroutines`. None of these paths log anything, so the cause of odd behaviour has to be guessed.

The clearest gap is the timeout. When `currentPlaytime` crosses zero while the ball is still in the air, the game keeps running until `ball.hitFloor` becomes true. Nothing marks that moment. From the outside, a round that "should have ended" looks like a bug. I want one log line when time runs out, stating whether the game now waits on the ball. That line must fire once, not on every physics step, because `currentPlaytime` keeps falling below zero after the timeout and even after `FinishGame`.

To keep it to one line, I add a private `timeoutLogged` flag. The check runs when `currentPlaytime <= 0f && playing && !timeoutLogged`. When `currentPlaytime` is back above zero, an `else if` clears the flag. That covers every way time gets refilled: `AddPlayTime` when a basket is scored after the timeout (the ball is probably still in flight then), `ContinueGame` and `RestartGame`. No reset calls need to be scattered across those methods. The finish check itself stays as it is, so the game ends on exactly the same step.

The log must cost nothing in a normal build and must not flood the console. I add a serialized `logTimerEvents` bool, false by default, so it can be ticked on the one object being debugged in the inspector. A single private `LogTimer` helper checks the flag. It prefixes each message and appends `currentPlaytime` and `playTime` to two decimals along with `playing`, passing `this` as the context so clicking the console entry selects the object. Keeping the state suffix in one place means each call site only says what happened.

I considered making the log unconditional, or wrapping it in a scripting define. Unconditional logging from `FixedUpdate`-driven paths and the one-second coroutine would be noisy in every play session. A define needs a recompile to toggle. A per-object inspector toggle fits how this controller is already configured, since its references are `[SerializeField]` fields too. The interpolated strings are still built before the flag is checked. But every call sits on an event path, never on the unconditional per-step path, so the cost is negligible.

For `AddPlayTime`, the value worth seeing is how much of the requested time the cap discards. The ball calls `AddPlayTime(30)` as a full refill. With a 19 s limit and 4.5 s remaining, the new line reports a move from 4.50 to 19.00, with 15.50 s discarded. I save `before`, apply the same two statements as today, and log `before + time - currentPlaytime` as the discarded part. If `currentPlaytime` was already above a freshly lowered limit, the Min pulls it down. The discarded figure then exceeds `time`, which is exactly the kind of surprise the log should expose, so I word the message as "moved" rather than "raised".

`DecreasePlayTime` gets a `previousLimit` captured at entry and a single log at the end. The message says either that the limit went from the old value to the new one, or that it is already at the 3 s floor. `Mathf.Max(playTime, 3f)` returns exactly 3f when it clamps. So comparing `previousLimit <= 3f` is reliable: a limit that was already 3 stays 3, and the message says so. For example, a limit of 20 gives "lowered from 20.00 to 19.00", and 4 gives "lowered from 4.00 to 3.98". At 3.01, the 0.02 step gives 2.99, the floor clamps it to 3, and the log reports "3.01 to 3.00". The step table and its comment are untouched.

`OnMouseDown` keeps both early returns, but each one now logs a distinct reason: not playing, or time is up. This is the only way to tell a dead click from a click that reached `ball.AddForce()`. Successful clicks are not logged, because they are the common case.

`FinishGame`, `RestartGame` and `ContinueGame` each log once after their state changes, so the suffix shows the new `playing` and time values. A restart reads something like "Game restarted with a 30 s limit (time 30.00/30.00, playing True)". That makes the jump from the 20 s used in `Awake` to 30 s visible without reading the code. I leave the statements and their order in these methods exactly as they are.

For the final count, `PlayFinalcount` logs each tick before the sound plays. After the one-second wait, if it does not reschedule because time is at or above 3 or the game stopped, it logs that it ended. In `FixedUpdate`, the block for above 3 s calls `StopAllCoroutines` on every step. Logging there unconditionally would spam. So I log only when `coroutinePlaying` is still true, which is the transition out of the countdown. One caveat: `ContinueGame` does not clear `coroutinePlaying`, so after a finished game that flag can still be true, and the first step above 3 s logs a cancellation even though no coroutine is running. I word that message as the count state being cleared, which is accurate in both cases.

Nothing public changes. `AddPlayTime`, `RestartGame`, `ContinueGame` and `DecreasePlayTime` keep their signatures, and the ball and score manager keep calling them as they do now. `Debug.Log` comes from `UnityEngine`, which is already imported. The new field serializes as false, so existing scenes behave identically until someone opts in.

A test should pin down a few things with logging enabled. Driving `currentPlaytime` below zero with `ball.hitFloor` false should produce exactly one timeout line over many fixed steps. A refill followed by a second timeout should produce a second line. `AddPlayTime(30)` at a 19 s limit should report the discarded amount. And with the flag off, gameplay timing and the step on which `FinishGame` runs should be unchanged.

@@ -18,6 +18,9 @@
     private bool playing;
     private bool coroutinePlaying;
 
+    [SerializeField] private bool logTimerEvents;
+    private bool timeoutLogged;
+
 
     private float playTime = 20f;
 
@@ -34,8 +37,22 @@
 
         if (currentPlaytime > 3)
         {
+            if (coroutinePlaying)
+                LogTimer("Final count state cleared, time is above 3 s");
             StopAllCoroutines();
             coroutinePlaying = false;
+        }
+
+        if (currentPlaytime <= 0f && playing && !timeoutLogged)
+        {
+            timeoutLogged = true;
+            LogTimer(ball.hitFloor
+                ? "Time is up and the ball is on the floor"
+                : "Time is up, waiting for the ball to hit the floor");
+        }
+        else if (currentPlaytime > 0f)
+        {
+            timeoutLogged = false;
         }
 
         // Above 3 s any running count is stopped; under 3 s one coroutine runs, restarting itself
@@ -51,17 +68,27 @@
 
     public void AddPlayTime(float time)
     {
+        float before = currentPlaytime;
         currentPlaytime += time;
         // Capping at playTime means BallController's AddPlayTime(30) simply refills to the current
         // limit.
         currentPlaytime = Mathf.Min(playTime, currentPlaytime);
+        LogTimer($"AddPlayTime({time}) moved time from {before:F2} to {currentPlaytime:F2}, " +
+                 $"{before + time - currentPlaytime:F2} s discarded by the cap");
     }
 
     void OnMouseDown()
     {
-        if (!playing) return;
+        if (!playing)
+        {
+            LogTimer("Click ignored: game is not playing");
+            return;
+        }
         if (currentPlaytime <= 0)
+        {
+            LogTimer("Click ignored: time is up");
             return;
+        }
         ball.AddForce();
     }
 
@@ -70,6 +97,7 @@
         SoundsManager.Instance.PlayWhistle();
         playing = false;
         _scoreManager.ResetScore();
+        LogTimer("Game finished: time out and ball on the floor, score reset");
     }
 
     public void RestartGame()
@@ -80,16 +108,19 @@
         ball.ResetPosition();
         playing = true;
         coroutinePlaying = false;
+        LogTimer($"Game restarted with a {playTime} s limit");
     }
 
     public void ContinueGame()
     {
         currentPlaytime = playTime;
         playing = true;
+        LogTimer("Game continued, time refilled to the current limit");
     }
 
     public void DecreasePlayTime()
     {
+        float previousLimit = playTime;
         // Steps shrink as the limit falls, with a floor of 3: 20 drops to 19, 9 to 8.5, 4 to 3.98.
         if (playTime > 10f)
         {
@@ -117,16 +148,30 @@
         }
 
         playTime = Mathf.Max(playTime, 3f);
+
+        if (previousLimit <= 3f)
+            LogTimer("Time limit already at the 3 s floor");
+        else
+            LogTimer($"Time limit lowered from {previousLimit:F2} to {playTime:F2}");
     }
 
     private IEnumerator PlayFinalcount()
     {
         coroutinePlaying = true;
+        LogTimer("Final count tick");
         SoundsManager.Instance.PlayFinalCount();
 
         yield return new WaitForSeconds(1f);
 
         if (currentPlaytime < 3 && playing)
             StartCoroutine(PlayFinalcount());
+        else
+            LogTimer("Final count ended");
+    }
+
+    private void LogTimer(string message)
+    {
+        if (!logTimerEvents) return;
+        Debug.Log($"[GameController] {message} (time {currentPlaytime:F2}/{playTime:F2}, playing {playing})", this);
     }
 }
